The fixed assets formula PUT request writes straight over the stored E, G and S formulas, and a successful reply carries only the record's ID and the name of its ID field. A caller cannot see what is about to be replaced, nor which formulas a partly filled request leaves alone. Let callers add previewOnly=true to the query string to get, for each of the three formulas, the stored text, the text the update would leave and whether the two differ, with nothing saved. Requests without it must behave exactly as they do today.

The action loads a record through GetByID, lets every non-null formula in the request replace the loaded one, and then calls Update. The comment above that call says what a successful caller receives: the saved record's ID and the name of its ID field. The formula text that was there before is gone by then, and nothing in the reply mentions it.

That is awkward because null has a meaning here. A request that sets only EFormula keeps the loaded G and S formulas, so what the record ends up holding is a mix of the request and the database. The client knows one half of that mix and the server knows both, yet the server never shows the result. Someone correcting a formula has to trust that they picked the right ID and filled the right field.

Both halves are in memory at one point in this action: after the load and the three null checks, just before Update. That makes this the natural place for a preview. I want to stop there when asked, report the stored and resulting text of each formula, and leave without calling Update.

The switch is a query parameter, previewOnly, with a default of false. I considered a flag on the request model, but that type describes the record's fields and lives apart from this action, while the choice between saving and previewing belongs to the call. A query parameter also leaves the request body as it is, and any C# code that calls the action directly with one argument still compiles.

A separate preview action would be the other obvious shape. It would have to repeat the connection, the load, the null rules and the clean-up, and the two copies could drift apart. A preview that applies slightly different rules from the save is worse than none. By branching after the null checks, both modes run the same assignments, and the preview reads its resulting values back from the same formula object that Update would otherwise save.

The stored values have to be copied before the null checks, since those overwrite the properties on the loaded object. I take the three copies on every request, not only on previews. They are plain reads of strings, and keeping them unconditional avoids a second test of previewOnly and a variable that is null half the time. On a normal save the copies are simply never used.

Take a record whose E formula is "A+B" and whose G formula is "C", and a request with EFormula "A+B-D" and the other two null. Today E is overwritten and the caller gets the ID back, with no trace of "A+B". With previewOnly=true, the E entry has Stored "A+B", Resulting "A+B-D" and Changed true, while the G entry has "C" on both sides and Changed false. The record still holds "A+B" afterwards, and sending the same body without the parameter performs the save as before.

The empty string deserves a look as well. If the stored S formula is "X" and the request sends an empty SFormula, that value is not null, so it counts as a replacement and a save would blank the formula. The preview shows Stored "X", an empty Resulting and Changed true, which is exactly the slip a caller would want to catch. Changed uses ordinary string inequality, so a stored null against a null result is unchanged, and a stored null against an empty string counts as a change.

The preview branch releases things in the order the controller already uses: the formula object first, then closing and disposing the database, then the return. Failures need no separate handling. A rejected token or an ID that does not load never gets as far as the branch, so a preview receives the same 400 error list as a save would. A value for previewOnly that cannot be read as a boolean is turned away by the framework's own model validation, because this is an API controller.

The preview does not promise that a later save succeeds. Update may well run checks of its own, and the preview never calls it, so I say so in the remarks that API users read. I am also assuming that setting the formula properties only alters the loaded object and that Update is what writes. The way the action assigns first and then tests the result of Update makes that very likely, but it is worth confirming against the business object.

For the reply I add two small classes next to the controller: one with an entry per formula, and one holding Stored, Resulting and Changed. Changed is computed from the other two, so it cannot disagree with them. I leave the record's ID out, because the caller has just sent it. The opening comment of the file describes the flow as ending in a save, so it needs a sentence about the preview, and I document both parameters so that the new one does not stand alone in the API description.

A test should pin down four things. A preview with only EFormula set returns the right three entries, and reloading the record afterwards gives the old text. The same body without the parameter still saves and still answers with the ID. An empty string shows up as a change, while a null does not. Finally, a preview for an unknown ID answers with 400 and the error list, as the save does.

@@ -2,9 +2,10 @@
  * Exposes an HTTP PUT endpoint that changes the stored E, G and S formulas of one fixed-assets
  * formula record. The request token goes to LogOn.Connect, which fills the shared DataBase and the
  * user name by reference. The business object then loads the record by its ID, takes over only the
- * formula strings that are not null, and saves it. Every return path closes and disposes the
- * DataBase. Every failure path uses Tools.CombineErrors to gather the errors collected against
- * that DataBase and user, and returns them as a 400 response.
+ * formula strings that are not null, and saves it. When the caller asks for a preview only, the
+ * save is left out and the stored and resulting formulas are returned instead. Every return path
+ * closes and disposes the DataBase. Every failure path uses Tools.CombineErrors to gather the
+ * errors collected against that DataBase and user, and returns them as a 400 response.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -35,9 +36,14 @@
         /// </summary>
         /// <remarks>
         /// For filling of mandatory fields, use the field names and descriptions below. The field turns red when incorrectly filling them.
+        ///
+        /// Add previewOnly=true to the query string to see what the update would do to the three formulas without saving it.
+        /// A preview does not run the save itself, so it does not guarantee that the same request can be saved.
         ///</remarks>
+        /// <param name="fixedAssetsFormula">Record ID and the new formulas; a formula that is null stays unchanged</param>
+        /// <param name="previewOnly">When true, returns the stored and resulting formulas and saves nothing</param>
         [HttpPut]
-        public async Task<IActionResult> PutFixedAssetsFormula(OAWebAPI.Models.FixedAssetsFormula fixedAssetsFormula)
+        public async Task<IActionResult> PutFixedAssetsFormula(OAWebAPI.Models.FixedAssetsFormula fixedAssetsFormula, [FromQuery] bool previewOnly = false)
         {
             // The DataBase is created before the try so that the catch block and the shared exit
             // at the end can still record and read errors on it.
@@ -66,6 +72,13 @@
 
                     if(formula.GetByID(fixedAssetsFormula.OA_FixedAssetsFormulaID, dataBase))
                     {
+                        // The loaded formulas are copied before the request is applied to the
+                        // object, because the assignments below overwrite them.
+                        FixedAssetsFormulaPreview preview = new FixedAssetsFormulaPreview();
+                        preview.EFormula.Stored = formula.EFormula;
+                        preview.GFormula.Stored = formula.GFormula;
+                        preview.SFormula.Stored = formula.SFormula;
+
                         // Null means "leave unchanged": a request that sets only EFormula
                         // overwrites that formula and keeps the loaded G and S formulas as they
                         // were.
@@ -80,6 +93,20 @@
                         if(fixedAssetsFormula.SFormula != null)
                         {
                             formula.SFormula = fixedAssetsFormula.SFormula;
+                        }
+
+                        // A preview stops here, after the same assignments that a save goes
+                        // through, so Update is never called for it.
+                        if (previewOnly)
+                        {
+                            preview.EFormula.Resulting = formula.EFormula;
+                            preview.GFormula.Resulting = formula.GFormula;
+                            preview.SFormula.Resulting = formula.SFormula;
+                            formula.Dispose();
+                            dataBase.CloseDatabase();
+                            dataBase.Dispose();
+
+                            return Ok(preview);
                         }
 
                         // On success, the response carries only the saved record's ID and the name
@@ -135,4 +162,40 @@
         }
 
     }
+
+    /// <summary>
+    /// Effect that an update would have on the formulas of one fixed assets formula record
+    /// </summary>
+    public class FixedAssetsFormulaPreview
+    {
+        public FixedAssetsFormulaPreviewItem EFormula { get; set; } = new FixedAssetsFormulaPreviewItem();
+
+        public FixedAssetsFormulaPreviewItem GFormula { get; set; } = new FixedAssetsFormulaPreviewItem();
+
+        public FixedAssetsFormulaPreviewItem SFormula { get; set; } = new FixedAssetsFormulaPreviewItem();
+    }
+
+    /// <summary>
+    /// Stored and resulting text of a single formula
+    /// </summary>
+    public class FixedAssetsFormulaPreviewItem
+    {
+        /// <summary>
+        /// Formula that the record holds now
+        /// </summary>
+        public string Stored { get; set; }
+
+        /// <summary>
+        /// Formula that the record would hold after the update
+        /// </summary>
+        public string Resulting { get; set; }
+
+        /// <summary>
+        /// True when the update would replace the stored formula with a different one
+        /// </summary>
+        public bool Changed
+        {
+            get { return Stored != Resulting; }
+        }
+    }
 }
